Test-mode highlighting of obstructions in the obstruction detector breaks the very check it is meant to illustrate. Every test-mode check paints another red overlay and never removes the old ones. An overlay can hit-test, so on the next check it becomes the reported culprit. It also keeps covering the marker after the real cover has gone, so the marker stays "obstructed" for good. The overlay is also misplaced when the culprit spans several grid cells or sits in a Canvas.

Test mode should show at most one accurate highlight per checked marker. Highlights must never influence the result, and a highlight should disappear once the marker is visible again or test mode is turned off.

Today `IsElementOnTop` with the `out` culprit finds the first hit over the marker's inset bounds. When that hit is not the marker or a descendant, it calls `GetRootCoveringElement`. With `isTest` set it then passes the resulting root to `AddCollisionMarker`. That method builds a translucent red `Border` that copies the culprit's margin, size, alignment, transform, `Grid.Row`, `Grid.Column` and a `Canvas.ZIndex` one higher. It adds the Border to the culprit's parent when that parent is a `Panel`. Nothing remembers the Border afterwards and nothing ever takes it down.

That causes three problems. First, the Border is an ordinary hit-test-visible element placed exactly over the culprit at a higher ZIndex. On the next test-mode check it is most likely the first element `FindElementsInHostCoordinates` returns over the marker. So the culprit handed back to the caller becomes the debug Border instead of the real cover. The banner's `invisibleElement` would then point at the detector's own artefact. That check also adds a second Border with ZIndex one higher again, and so on for every check.

Second, suppose the real cover goes away, for example it is collapsed or removed. The Borders stay in the panel with their fixed Width and Height and keep covering the marker. In test mode the marker is then reported obstructed forever, even though nothing the app owns hides it. The banner keeps calling with `ShowSelf` as `isTest`, so this is not a corner case for the test configuration.

Third, the placement is incomplete. `Grid.RowSpan` and `Grid.ColumnSpan` are not copied. A culprit in row 0 spanning two rows gets a Border of its full ActualHeight squeezed into row 0's cell, offset from the real cover. `Canvas.Left` and `Canvas.Top` are not copied either, so a culprit positioned inside a Canvas gets its highlight at the Canvas origin.

The fix has two halves: keep track of the highlight per checked marker, and keep highlights out of hit-testing. For tracking I use a `ConditionalWeakTable<FrameworkElement, Border>` keyed by the visibility-check marker. A plain static dictionary would hold every marker, and with it every page, alive after navigation. The weak table drops the entry once the marker is collected. That needs `System.Runtime.CompilerServices`, which is part of the base library. Keying by the marker matches what "one highlight per check" means: each call is about one marker, and a later call for the same marker should replace what the earlier one drew.

`IsElementObstructed` takes down any recorded Border for `visibilityCheckMarker` as the first step inside its outer `try`, before the Page is looked up. The old overlay is then out of the tree before the new hit-test runs. It disappears when the marker turns out to be visible, when the Page or Frame is missing, when hit-testing throws, and when the caller now passes `isTest` as false. I considered removing only in test mode, but a highlight left from an earlier test-mode call is exactly what should vanish when test mode is switched off. If the marker argument is null, `TryGetValue` throws. The outer `catch` turns that into false, the same result a null marker already gives today through the `TransformToVisual` call.

Keeping highlights out of the result takes two measures. The Border gets `IsHitTestVisible = false`. It then never appears in `FindElementsInHostCoordinates` with the default overload, and it does not swallow pointer input meant for the culprit underneath. The Border also gets a fixed `Name`. The cover filter, which today drops only "VisibilityCheckWarningText", now drops that name too. The name check is a second line of defence, mirroring how the warning text is handled. Because the filter now covers two kinds of element, I rename the private helper to describe ignored covers in general. Both names become private constants. The filter keeps its cast to `FrameworkElement` and its collect-then-remove loop, so a non-FrameworkElement cover still throws and ends in false as before.

`AddCollisionMarker` now takes the checked marker as well as the culprit. It checks for a `Panel` parent up front and returns early otherwise. Nothing is recorded in that case, which matches the present outcome of nothing being added. The removal step then finds no entry and does nothing. The Border additionally copies `Grid.RowSpan`, `Grid.ColumnSpan`, `Canvas.Left` and `Canvas.Top`. These are read with `GetValue` and cast the same way Row, Column and ZIndex already are: int for the spans, double for the Canvas offsets. Outside a Grid or Canvas these attached values are simply ignored by the parent's layout, so copying them unconditionally is harmless. After adding the Border to `Children`, the method records it in the table. The removal at the start of the call guarantees no entry exists yet, so `Add` will not hit a duplicate key. `IsElementOnTop` reaches `AddCollisionMarker` at most once per call.

Removal looks the Border up, forgets it, and removes it from its current parent if that parent is still a `Panel`. If the app has rebuilt the panel in the meantime, the Border is already gone from the tree and forgetting it is enough.

What stays the same: the returned bool and the culprit (both now with highlights excluded), the one-pixel inset, the first-hit rule, and the call to `GetRootCoveringElement` even when `isTest` is false. That call can still throw on a non-FrameworkElement parent and yield false as today. Only the test-mode side effects, and the result and reported culprit on checks that follow a test-mode check, change for callers. The local that holds the covering root is renamed from `childToRemove`, since it was never removed. The header comment and the `IsElementObstructed` summary are updated to describe the single, self-clearing highlight.

Take an example in test mode: a marker inside a Grid, covered by an Image `C` in row 1 with ZIndex 0. Today the first check returns obstructed with culprit `C` and adds Border `B1` with ZIndex 1. The second check most likely returns culprit `B1` and adds `B2` with ZIndex 2, so the Grid has gained two children. Collapse `C`, and the third check still reports obstructed because `B1` and `B2` cover the marker. With the new lines, the first check returns culprit `C` and adds one Border. The second check removes it, hit-tests, again returns culprit `C`, and adds one fresh Border, so the Grid has gained exactly one child. After collapsing `C`, the third check removes the Border, finds the marker on top, returns not obstructed, and adds nothing.

For a culprit with `Grid.Row` 0 and `Grid.RowSpan` 2, today's Border gets RowSpan 1 and is laid out inside row 0 only. The new Border gets RowSpan 2 and occupies the same two rows as the culprit. For a culprit at `Canvas.Left` 40 and `Canvas.Top` 25, today's Border sits at 0,0. The new one sits at 40,25.

A test should pin down several things. Repeated test-mode calls against a static cover leave exactly one extra child in the culprit's panel and report the same culprit each time. Removing the cover makes the next call return false and leaves no Border behind. A test-mode call followed by a non-test call also leaves no Border. The Border has `IsHitTestVisible` false and carries the culprit's spans and Canvas offsets. A culprit whose parent is not a Panel still produces the obstruction result with no Border and no leftover table entry.

@@ -3,12 +3,16 @@
  * finds the Page and Frame above the target, hit-tests the marker's bounds in Frame coordinates
  * against the Page, and reports obstruction when the first element hit is neither the marker nor
  * inside it. That first hit is returned as the culprit. In test mode the code also climbs to the
- * highest ancestor still covering the marker and paints a translucent red Border over it. Any
- * exception, or a missing Page or Frame, yields false, meaning not obstructed.
+ * highest ancestor still covering the marker and paints a translucent red Border over it. Each
+ * check first takes down the Border an earlier check painted for the same marker, so there is at
+ * most one per marker and none once the marker is visible again or test mode is off. The Borders
+ * take no part in hit-testing and are skipped as covers. Any exception, or a missing Page or
+ * Frame, yields false, meaning not obstructed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Windows.Foundation;
 using Windows.UI;
 using Windows.UI.Xaml;
@@ -22,6 +26,23 @@
     internal static class ObstructionDetector
     {
         /// <summary>
+        /// Name given to every highlight Border painted in test mode, so later hit-tests can skip them.
+        /// </summary>
+        private const string CollisionMarkerName = "ObstructionCollisionMarker";
+
+        /// <summary>
+        /// Name of the warning text that must never count as a cover.
+        /// </summary>
+        private const string VisibilityCheckWarningTextName = "VisibilityCheckWarningText";
+
+        /// <summary>
+        /// Highlight Border currently painted for each checked marker. Weak keys let a marker that
+        /// leaves the visual tree be collected together with its entry.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FrameworkElement, Border> CollisionMarkers =
+            new ConditionalWeakTable<FrameworkElement, Border>();
+
+        /// <summary>
         /// Starts from the parent, so target itself never counts; returns null when no Page lies
         /// above it.
         /// </summary>
@@ -60,7 +81,8 @@
 
         /// <summary>
         /// target only locates the Page and Frame; visibilityCheckMarker is the element actually
-        /// tested. culpritElement stays null unless a cover is found.
+        /// tested. culpritElement stays null unless a cover is found. A highlight painted for
+        /// visibilityCheckMarker by an earlier test-mode check is removed whatever isTest is.
         /// </summary>
         public static bool IsElementObstructed(FrameworkElement target, FrameworkElement visibilityCheckMarker, out FrameworkElement culpritElement, bool isTest)
         {
@@ -68,6 +90,10 @@
 
             try
             {
+                // A Border left by an earlier check is taken down first, so it can neither hide the
+                // marker nor linger once the marker is visible again or test mode is off.
+                RemoveCollisionMarker(visibilityCheckMarker);
+
                 var page = GetPage(target);
 
                 if (page != null)
@@ -135,15 +161,20 @@
         }
 
         /// <summary>
-        /// Visibility text check tagged with a specific name has to be filtered out as it may produce false outcomes.
-        /// </summary>
-        private static List<UIElement> RemoveVisibilityCheckWarningText(List<UIElement> covers)
+        /// Visibility text check tagged with a specific name has to be filtered out as it may produce false outcomes,
+        /// and so do the highlight Borders painted in test mode, which only mirror a cover already in the list.
+        /// </summary>
+        private static List<UIElement> RemoveIgnoredCovers(List<UIElement> covers)
         {
             // Matches are collected first and removed afterwards because a List cannot be changed
-            // while foreach enumerates it; every entry with that name is dropped.
+            // while foreach enumerates it; every entry with either name is dropped.
             var elementsToRemove = new List<UIElement>();
 
-            foreach (var cover in covers) if (((FrameworkElement)cover).Name == "VisibilityCheckWarningText") elementsToRemove.Add(cover);
+            foreach (var cover in covers)
+            {
+                var name = ((FrameworkElement)cover).Name;
+                if (name == VisibilityCheckWarningTextName || name == CollisionMarkerName) elementsToRemove.Add(cover);
+            }
 
             foreach (var elementToRemove in elementsToRemove) covers.Remove(elementToRemove);
 
@@ -156,7 +187,7 @@
             culpritElement = null;
             // The rectangle is inset by one pixel on each side, so elements that only touch the
             // marker's edges are not hit.
-            var covers = RemoveVisibilityCheckWarningText(VisualTreeHelper.FindElementsInHostCoordinates(
+            var covers = RemoveIgnoredCovers(VisualTreeHelper.FindElementsInHostCoordinates(
                 TransformBoundsToPortrait(marker.TransformToVisual(frame)
                     .TransformBounds(new Rect(1, 1, marker.ActualWidth - 2, marker.ActualHeight - 2)), page), page)
                 .ToList());
@@ -169,23 +200,34 @@
             {
                 culpritElement = (FrameworkElement)covers.First();
 
-                // The covering root is only used to place the test marker.
-                var childToRemove = GetRootCoveringElement(frame, page, marker, covers.First());
+                // The covering root is only used to place the test marker, which is remembered
+                // for this marker so the next check can take it down again.
+                var rootCover = GetRootCoveringElement(frame, page, marker, covers.First());
                 if (isTest)
                 {
-                    AddCollisionMarker(childToRemove);
+                    AddCollisionMarker(marker, rootCover);
                 }
             }
 
             return result;
         }
 
-        private static void AddCollisionMarker(FrameworkElement culpritFrameworkElement)
-        {
+        private static void AddCollisionMarker(FrameworkElement marker, FrameworkElement culpritFrameworkElement)
+        {
+            // Only a Panel parent can take the Border; otherwise nothing is added or remembered.
+            var parentPanel = culpritFrameworkElement.Parent as Panel;
+            if (parentPanel == null)
+            {
+                return;
+            }
+
             // Copies the culprit's size, margin, alignment and transform so the red Border lands
-            // on the same spot within the same parent.
+            // on the same spot within the same parent. The Border is invisible to hit-testing, so
+            // it neither swallows input meant for the culprit nor turns up as a cover itself.
             var border = new Border
             {
+                Name = CollisionMarkerName,
+                IsHitTestVisible = false,
                 Background = new SolidColorBrush(Color.FromArgb(200, 255, 0, 0)),
                 Margin = culpritFrameworkElement.Margin,
                 Width = culpritFrameworkElement.ActualWidth,
@@ -199,14 +241,44 @@
             border.SetValue(Grid.RowProperty, (int)culpritFrameworkElement.GetValue(Grid.RowProperty));
             border.SetValue(Grid.ColumnProperty, (int)culpritFrameworkElement.GetValue(Grid.ColumnProperty));
 
+            // Spans are copied too, so a culprit stretching over several cells is covered in full.
+            border.SetValue(Grid.RowSpanProperty, (int)culpritFrameworkElement.GetValue(Grid.RowSpanProperty));
+            border.SetValue(Grid.ColumnSpanProperty, (int)culpritFrameworkElement.GetValue(Grid.ColumnSpanProperty));
+
+            // Inside a Canvas the position comes from the attached offsets, not from alignment.
+            border.SetValue(Canvas.LeftProperty, (double)culpritFrameworkElement.GetValue(Canvas.LeftProperty));
+            border.SetValue(Canvas.TopProperty, (double)culpritFrameworkElement.GetValue(Canvas.TopProperty));
+
             // One above the culprit's ZIndex, so the Border draws over it.
             border.SetValue(Canvas.ZIndexProperty, (int)culpritFrameworkElement.GetValue(Canvas.ZIndexProperty) + 1);
 
-            // Only a Panel parent can take the Border; otherwise nothing is added.
-            if (culpritFrameworkElement.Parent is Panel)
-            {
-                ((Panel)culpritFrameworkElement.Parent).Children.Add(border);
-
+            parentPanel.Children.Add(border);
+
+            // Every check removes the marker's previous Border before hit-testing, so no entry
+            // exists for the marker at this point.
+            CollisionMarkers.Add(marker, border);
+        }
+
+        /// <summary>
+        /// Takes down the highlight Border painted for the marker by an earlier test-mode check, if
+        /// any, and forgets it.
+        /// </summary>
+        private static void RemoveCollisionMarker(FrameworkElement marker)
+        {
+            Border border;
+            if (!CollisionMarkers.TryGetValue(marker, out border))
+            {
+                return;
+            }
+
+            CollisionMarkers.Remove(marker);
+
+            // The culprit's parent may have been rebuilt since; a Border that is no longer in a
+            // Panel is simply dropped.
+            var parentPanel = border.Parent as Panel;
+            if (parentPanel != null)
+            {
+                parentPanel.Children.Remove(border);
             }
         }
 
